The shop settings object announces a change only when the nested product setting or the "same for all shops" flag is assigned. The infringement options (fields, detection types, automatic removal, handling method) and the banned-word list change silently, so a bound settings page or any other listener keeps showing stale values. Assigning a different value to any of these should announce the change under that property's name, as the other two already do. Assigning an equal value, including a separate array with the same entries, should stay quiet. Stored settings must keep their present form.

The class already derives its notification support from a base, and the header comment states the split plainly: ProductSetting and AllShopProductSettingConsistent call OnPropertyChanged, while the infringement and word-list properties are plain field accessors. Their setters confirm it. Each of the five is a single assignment to a backing field, with nothing that tells a listener the value moved.

That makes the object half observable. Anything subscribed to it learns when the product setting is replaced, but not when the banned words are replaced or the handling method is switched. It matters because these options steer real work: the product logic skips the prohibited-word check when SelectTortActionType is NoCheck and takes a different route for Filtration. A page that shows one value while the object holds another misleads the user about what the check is going to do.

For the three single-valued properties, TortFields, IsAutoRemoveTort and SelectTortActionType, I use the usual guarded setter: compare, store, then call OnPropertyChanged with nameof. The flag is a bool, the handling method is already compared with == by the product logic, and the infringement field type is most likely an enum too, so != should be right for all three. Skipping the store when the values are equal changes nothing a caller could observe, since the field would hold the same value anyway.

Take the handling method as an example. With SelectTortActionType at NoCheck, assigning Filtration today updates the field and raises nothing. With the new setter the field becomes Filtration and one notification named SelectTortActionType follows. Assigning Filtration a second time stores nothing new and stays quiet, which also keeps a two-way bound control from producing pointless events when it writes back what it has just read.

The two arrays need more thought, because != on arrays compares references. A page that rebuilds the word list from a text box probably creates a new array every time, so a reference check would announce a change even when not a single word differs. I therefore compare the entries through a small private helper, SameItems, which DetectionTypes and OfWordcquireData share. Writing that comparison twice inside the setters would only invite the two to drift apart.

I do not want the content check to decide whether the array is stored, though. Today the object holds exactly the array instance it was given. If an equal-looking array were dropped, a caller who kept a reference to it and later altered an entry would find the setting unaffected, which is a quiet change in behaviour. So both array setters work out whether the contents differ, always store the incoming array, and only then notify if there was a difference. Storing before notifying also means a listener that reads the property back sees the new value.

Suppose DetectionTypes holds one entry, Keyword. Assigning a new array with the single entry Line stores it silently at present; under the new setter the array is stored and DetectionTypes is announced. If the incoming array is a separate instance that again holds only Keyword, it still becomes the stored array, but nothing is announced. The word list behaves the same way: going from "a", "b" to "a", "c" notifies, and going to another "a", "b" does not.

Null has to be handled because the word list has no value until one is assigned, and nothing prevents a caller from assigning null to either property. SameItems first treats identical references as equal, which covers null against null, and then treats null against any real array as different. Only two non-null arrays reach SequenceEqual, so it never receives a null argument. Moving from null to an empty array counts as a change, which I think is correct, since code reading the property can tell those two apart. The comparison follows order, so a reordered list is announced as well; a page that displays the words in order would want that.

One limit remains by nature. Writing into an element of the stored array never passes through the setter, so it raises nothing, and assigning that same instance back finds identical references and stays quiet too. I considered returning copies from the getters, but that would break any caller that relies on altering the array it reads. A caller that wants the change announced assigns a fresh array, and the comments in the code say so.

The stored form deserves care, because the whole object goes through GenericSerializer. I add no public property and rename none; the helper is a private static method, so there should be nothing new for the serializer to write. While a stored string is being read back, the setters probably run and may now raise notifications, but at that moment the new object has no subscribers, and ProductSetting already goes through the same path.

I also considered one general method announcing that everything changed, to be called by whoever edits the settings. It would need cooperation from every caller and would not say which option moved, while the class already has a per-property convention. Following that convention requires nothing from existing callers. What still has to be checked is whether some subscriber reacts to every property name without filtering, since it would now hear about five more. The header comment has to change as well, because its statement about plain field accessors stops being true.

Tests should subscribe to PropertyChanged, assign a different value to each of the five properties and expect exactly one event carrying the right name, then repeat the assignment and expect none. For the arrays I would pin down equal contents in a separate instance, checking both that no event arrives and that the getter returns the newly assigned instance. Null to null, null to an empty array, and a reordered list round out the cases, along with a serialise and restore pass showing that the values survive.

@@ -1,11 +1,13 @@
 /*
  * Gathers a Choice shop's settings: the nested SKU product setting, a flag for whether all shops
  * share that setting, infringement-detection options and a list of banned words. The whole object
- * is turned into a string and back through GenericSerializer. Only ProductSetting and
- * AllShopProductSettingConsistent call OnPropertyChanged; the infringement and word-list
- * properties are plain field accessors. DeSerialization never lets an exception or a null result
+ * is turned into a string and back through GenericSerializer. Every property calls
+ * OnPropertyChanged when a different value is assigned. The two array properties, DetectionTypes
+ * and OfWordcquireData, are compared entry by entry, so assigning another array with the same
+ * entries stores it without a notification. DeSerialization never lets an exception or a null result
  * escape, and hands back a fresh default instance instead.
  */
+using System.Linq;
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.Entity;
 using JSON.GTA.Utilities;
@@ -75,7 +77,11 @@
 
             set
             {
-                _tortFields = value;
+                if (_tortFields != value)
+                {
+                    _tortFields = value;
+                    OnPropertyChanged(nameof(TortFields));
+                }
             }
         }
         /// <summary>
@@ -95,7 +101,15 @@
 
             set
             {
+                // The given array is always the one kept, even when its entries equal the current
+                // ones; only the notification depends on a difference. To have a change
+                // announced, assign a new array instead of altering the current one.
+                bool changed = !SameItems(_detectionType, value);
                 _detectionType = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(DetectionTypes));
+                }
             }
         }
         /// <summary>
@@ -111,7 +125,11 @@
 
             set
             {
-                _isAutoRemoveTort = value;
+                if (_isAutoRemoveTort != value)
+                {
+                    _isAutoRemoveTort = value;
+                    OnPropertyChanged(nameof(IsAutoRemoveTort));
+                }
             }
         }
         /// <summary>
@@ -127,7 +145,11 @@
 
             set
             {
-                _tortActionType = value;
+                if (_tortActionType != value)
+                {
+                    _tortActionType = value;
+                    OnPropertyChanged(nameof(SelectTortActionType));
+                }
             }
         }
 
@@ -154,12 +176,40 @@
 
             set
             {
+                // Same rule as DetectionTypes: always keep the given array, notify only when the
+                // words differ. The list is null until first assigned, which SameItems allows for.
+                bool changed = !SameItems(_ofWordcquireData, value);
                 _ofWordcquireData = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(OfWordcquireData));
+                }
             }
         }
 
 
         #endregion
+
+        /// <summary>
+        /// 比较两个数组的内容和顺序是否一致
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool SameItems<T>(T[] current, T[] value)
+        {
+            // Covers null against null as well as the same array assigned again.
+            if (ReferenceEquals(current, value))
+            {
+                return true;
+            }
+            // Null and an empty array count as different.
+            if (current == null || value == null)
+            {
+                return false;
+            }
+            return current.SequenceEqual(value);
+        }
 
 
 
